When an agent lands a hit, every effect in its action's effect table whose timing matches the hit is applied. Nothing at runtime can stop one particular effect from firing. A debuff, a boss phase or a tutorial that needs, say, a stun from one skill disabled for a while has no option today except editing table data.

The agent should be able to switch off individual effect ids for its own hits, and switch them back on later. Two systems may suppress the same id at once; one of them lifting it must not re-enable it early for the other.

Today `Hit` checks `IsActable`, resolves the action data through `GetActionData`, and hands it to the private `SetEffect` together with the hit info. That method asks `GetSkillEffectDatas` for every table entry whose timing equals `_hei.GetTiming()`. It passes each entry through `AActionSemantics.Inst.CreateEffectData` to `GetAC().SetEffect`. `GetSkillEffectDatas` walks slots 1 to `GetNumEffectTableDatas()` inclusive. It skips ids of 0, compares the timing, and looks the data up, asserting through `Util.CheckCondition` that it exists.

The only inputs to that selection are the action data and the timing. The agent has no state that takes part in the choice. So the set of effects a hit produces is fixed by the table. `ReleaseAbilities` removes effect instances that already exist. It cannot stop an entry from being produced in the first place. That gap is what I want to close.

The natural place for the filter is `GetSkillEffectDatas`, right after the `id == 0` check. The id is known there, and nothing has been looked up or asserted yet. I could filter later, in the `foreach` of the private `SetEffect`. But by then I only hold an `ANewGDR.AData`, and I would need another semantics call to get its id back. Filtering in the subclass's `GetActionData` would mean touching every implementation, and each would have to rebuild action data. Keeping it in the base class means every concrete agent, including `ActionAgent`, gets it for free.

For state I use a `Dictionary<int, int>` from effect id to a suppression count, not a `HashSet<int>`. The task says two sources may suppress the same id. With a set, the first release would re-enable an effect the second source still wants off. A count makes suppress and release pair up naturally. `System.Collections.Generic` is already imported, so nothing new is needed at the top of the file.

The public surface is small. One call suppresses an id and increments its count. One call releases an id, decrementing the count and removing the key when it reaches zero. One call clears everything. One query tells whether an id is suppressed. I name the release method `ReleaseSuppressedEffect` so it does not read like a sibling of `ReleaseAbilities(int _effID)`, which means something quite different. Clearing exists because a scene reset or a death should be able to drop all suppressions without knowing who set them.

Edge cases. Suppressing id 0 should be a no-op. Id 0 only marks an empty slot, and the loop already skips it, so storing it would only leave a stray key. Releasing an id that was never suppressed should do nothing rather than push a count negative. `TryGetValue` returning false covers that. When the count is 1 or less on release, I remove the key. `IsEffectSuppressed` can then be a plain `ContainsKey`, with no zero counts lingering.

The position of the check matters in one visible way. Because the suppression test comes before `GetEffectTableData` and `Util.CheckCondition`, a suppressed id that does not resolve to data no longer trips the "Invalid effect ID" check on that hit. I think that is acceptable, since the entry is not going to be applied anyway. I will state it in the doc comment, so nobody relies on the check as table validation while an id is suppressed.

Another subtle point is re-entrancy. `GetSkillEffectDatas` builds the full `ArrayList` before the `foreach` in `SetEffect` applies anything. So if applying one effect suppresses or releases another id, probably through a subscriber or an effect instance calling back into the agent, the current hit is not affected. The change only takes effect from the next hit. This also means the dictionary is never modified while it is being read inside the loop.

A worked example uses the slots from the existing comment: ids {5,0,7} with timings {1,-,2}, queried at timing 1. Today the result is effect 5 only. With id 5 suppressed once, slot 1 is skipped before its timing is even compared, slot 2 is skipped as empty, and slot 3 has timing 2. The list is empty, and `GetAC().SetEffect` is never called for that hit. `OnHit` still runs afterwards, since `Hit` does not change. Queried at timing 2 with 5 suppressed, the result is still effect 7, which shows the filter is per id and does not block the whole hit.

For the counting behaviour: suppress 5 twice and release it once, and the count is 1. `IsEffectSuppressed(5)` is true, and a timing-1 hit still yields nothing. A second release removes the key, and the same hit yields effect 5 again. A third release finds no key and returns silently. Calling the clear method after suppressing 5 three times restores effect 5 immediately.

Comments need care, because several now describe the selection without the filter. The header comment says `Hit` gathers the entries "whose timing matches the hit", which becomes incomplete. The summary on `Hit` and the one on `GetSkillEffectDatas` both need a sentence about suppressed ids. The latter also needs the note about skipping the condition check. Nothing else changes. `SetEffect` overloads that take explicit data or an effect id bypass the table walk, so suppression does not apply to them. That matches the task, which is about effects produced by hits. Callers such as `AActionController`, `AggroSystem` and `ActionAgent` use none of this, so they compile and behave as before. An agent that never suppresses anything has an empty dictionary, and every check returns false.

Tests should pin down several things. With no suppression, the {5,0,7} example at timing 1 still yields effect 5 alone. A suppressed id is excluded at its timing while the other ids survive. Suppress and release calls are counted, and an unmatched release is harmless. Suppressing 0 leaves `IsEffectSuppressed(0)` false. Clearing restores everything. A suppressed id with missing data does not raise the condition failure.

@@ -3,8 +3,9 @@
  * MonoBehaviourEvents host, which Assign must set before anything uses them. Subclasses supply the
  * actor's state and rules through the abstract members. The base class routes component lookups to
  * CompGO, and coroutines and instance creation to the host. On a hit, Hit checks IsActable,
- * resolves the action data, gathers the effect table entries whose timing matches the hit, passes
- * each to the IActionController from GetAC, and then runs the OnHit hook.
+ * resolves the action data, gathers the effect table entries whose timing matches the hit and
+ * whose id is not suppressed on this agent, passes each to the IActionController from GetAC, and
+ * then runs the OnHit hook.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,13 @@
         /// null reference if Assign has not run.
         /// </summary>
         protected MonoBehaviourEvents mbes;
+
+        /// <summary>
+        /// Effect table ids that GetSkillEffectDatas skips, mapped to how many times each has been
+        /// suppressed. An id stays suppressed until every SuppressEffect call for it has been
+        /// matched by a ReleaseSuppressedEffect call.
+        /// </summary>
+        Dictionary<int, int> suppressedEffects = new Dictionary<int, int>();
 
         /// 向いている方向をアクションの度に直す必要があるかのフラグ
         public abstract bool RotateImmediately{ get; }
@@ -229,13 +237,54 @@
 
 
 
+        /// <summary>
+        /// Stops the effect table entry with this id from being applied by Hit. Calls are counted,
+        /// so two sources that suppress the same id each have to release it. An id of 0 is ignored,
+        /// because it only marks an empty slot.
+        /// </summary>
+        public void SuppressEffect(int _effID)
+        {
+            if(_effID == 0) return;
+
+            int count;
+            suppressedEffects.TryGetValue(_effID, out count);
+            suppressedEffects[_effID] = count + 1;
+        }
+
+        /// <summary>
+        /// Undoes one SuppressEffect call for this id. Releasing an id that is not suppressed does
+        /// nothing, so the count never goes below zero.
+        /// </summary>
+        public void ReleaseSuppressedEffect(int _effID)
+        {
+            int count;
+            if( ! suppressedEffects.TryGetValue(_effID, out count) ) return;
+
+            if(count <= 1) suppressedEffects.Remove(_effID);
+            else suppressedEffects[_effID] = count - 1;
+        }
+
+        /// <summary>
+        /// Lifts every suppression at once, whatever its count.
+        /// </summary>
+        public void ClearSuppressedEffects()
+        {
+            suppressedEffects.Clear();
+        }
+
+        public bool IsEffectSuppressed(int _effID)
+        {
+            return suppressedEffects.ContainsKey(_effID);
+        }
+
         protected virtual void    OnHit(ANewGDR.AData _std, IHitEffectInfo _hei)
         {
         }
 
         /// <summary>
         /// Nothing happens when the agent is not actable. Effects are applied before OnHit runs, so
-        /// the hook sees the post-effect state.
+        /// the hook sees the post-effect state. Effect ids suppressed on this agent are not applied,
+        /// but OnHit still runs.
         /// </summary>
         public void    Hit(IHitEffectInfo _hei)
         {
@@ -252,6 +301,8 @@
         /// Effect slots are numbered from 1 up to the table count, inclusive. An id of 0 marks an
         /// empty slot. For example, slots with ids {5,0,7} and timings {1,-,2}, queried at timing
         /// 1, yield only effect 5. An id that resolves to no data fails the condition check.
+        /// Suppressed ids are skipped like empty slots, before their timing or data is looked at,
+        /// so a suppressed id with no data does not fail the check.
         /// </summary>
         System.Collections.ArrayList    GetSkillEffectDatas(ANewGDR.AData _std, int _timing)
         {
@@ -262,6 +313,8 @@
                 int    id = AActionSemantics.Inst.GetEffectTableDataID(_std, i);
 
                 if(id == 0) continue;
+
+                if(IsEffectSuppressed(id)) continue;
                 
                 if(AActionSemantics.Inst.GetEffectTiming(_std, i) == _timing)
                 {
